The tank drawing shows how far a container may be filled, but not how full it is. The light-blue area always ends at the permissible height, so anyone opening the overview sees limits and no actual level. Callers should be able to supply a current level in mm, with a label, and see the liquid in the tank up to that height, both with and without the legend. The overview should also mark the level with its label. A reading slightly below empty or above full must still draw. Drawings for callers that supply no level must look as they do today.

The drawing is built from stacked layers of one shape: the full tank in grey, the part below the permissible height in light steel blue, and a two-pixel outline on top. The blue part looks like liquid, yet its upper edge is cut from Hmark, which is the permissible height. Nothing in the picture depends on how much the container holds at the moment, and no property exists through which a caller could say so.

The overview is where this matters most. In that mode the drawing places the two limits at their heights, each with a text and each switched by its own flag. The overview view model of the program fills those limits and then calls createTankDrawing, so it is the natural place to supply a level later. A limit means little when the reader cannot see where the liquid stands relative to it.

I follow the pattern the limits already use: a flag, a value in mm and a text. isLevelActive, level and textLevel read the same way as isLimit2Active, limit2 and textLimit2, so a caller who knows one knows the other. The flag starts out false because that is the default of a bool, which means existing callers get no liquid and no level label without touching their code.

The tempting shortcut is to let callers put the current level into Hmark. That moves the blue edge to the right place but throws away the permissible height, and the two are most useful side by side. It also makes the picture lie about what the blue area means. I therefore keep the light steel blue area as the permissible range and paint the liquid over it in the darker steel blue. When the level is above the permissible height, the liquid covers part of the grey zone, and that is exactly the situation a user should notice.

The cut that turns a full tank into a filled one already exists in tankDrawing. For horizontal cylinders and balls it removes a share of the diameter, for the other shapes a share of the height. Writing a second version of that for the liquid would invite the two to drift apart. I give tankDrawing an optional a_fLevel instead and let the cut fall back to Hmark when it is missing. The calls for the grey, light-blue and outline layers keep their arguments, and the arithmetic for them stays what it is.

Take a vertical cylinder with H 2000, D 1000 and Hmark 1500 in a drawing 180 pixels high. The scale is 0.09 pixels per mm, so the half height is 90. Under the present lines the blue layer loses 180 times 0.25, that is 45 pixels from the top, and its edge sits at y = -45. A container holding 1200 mm gives precisely the same picture as one holding 300 mm.

With the new lines and an active level of 1200, the blue layer is still cut at -45, and the liquid layer loses 180 times 0.4, which is 72 pixels, so its surface is at -18. The overview label uses fDrawSize minus the level times the scale: 90 minus 108, also -18. The two calculations start from different ends of the tank, so it is good that they agree, and this pair is worth pinning down in a test.

Measured values do not stay neatly within the tank. A sensor offset can give 2100 mm for that same cylinder, and the cut would then have a height of 180 times -0.05, or -9 pixels. The Size constructor rejects a negative height with an exception, so the whole drawing would fail over a slight overrange. A negative level is milder for the cut but would put the label below the tank bottom. getDrawnLevel keeps the value between zero and the tank's extent, so 2100 is drawn as 2000 with its surface at -90, and -20 is drawn as 0.

That upper bound has to use the same extent as the cut does: D for a horizontal cylinder or a ball, H for everything else. For a horizontal cylinder with D 1000, bounding by the length would let a level of 1500 through and bring the negative height back. I apply the bound only to the current level and not to Hmark. An Hmark above the extent is a configuration question, and changing how it behaves is not what is wanted here.

At level zero there is no liquid to show. For an inclined cylinder the cut rectangle does not necessarily cover every corner of the rotated shape, so drawing the layer anyway might leave a sliver of blue in an empty tank. liquidDrawing therefore returns an empty GeometryDrawing when the level is inactive or not above zero. An empty drawing paints nothing and adds nothing to the bounds. It also fits straight into the collection initializer of createTankDrawingWithoutLegend, which would otherwise have to be rebuilt around a condition.

The liquid goes in just before the outline in both methods. Before the light-blue layer it would be hidden up to the permissible height, and after the outline it would cover the inner half of the two-pixel stroke. The summary of createTankDrawingWithoutLegend speaks of three layers in a fixed order, so it needs to mention the optional fourth one.

For the label, the right edge is already taken by the limits. A level close to a limit is the interesting case, and there two right-aligned texts would print over each other. I put the level at the left edge of the drawing area, with a line to the centre axis. The permissible-height line probably runs through the same area, so the text sits in a box like the one used for the dimension labels, which keeps it readable when the two heights are close.

The label appears only in overview mode, next to the limits. The other mode fills the area with dimension arrows, and another label there would crowd a picture whose purpose is geometry. The liquid itself is drawn in either mode when a caller activates a level. An active level without a text is legitimate too, since the variant without a legend needs none, so the label is skipped when textLevel is null or empty rather than failing in the text measurement.

A test should first check that leaving the level inactive yields the same bounds and layers, apart from the empty drawing before the outline. It should then compare the top of the liquid geometry with -18 for the cylinder above, and do the same for a ball with D and H 1000 and level 600, where the surface is again at -18. Levels of 2100 and -20 on the cylinder should both draw without an exception, the first filling the tank and the second showing no liquid with the label at the bottom line.

@@ -94,6 +94,20 @@
         public string textH { get; set; }                       // Anzeigebeschriftung max. Füllhöhe
         public string textHvalid { get; set; }                  // Anzeigebeschriftung Füllhöhe
         public string textHs { get; set; }                      // Anzeigebeschriftung Messstrecke
+        /// <summary>
+        /// Switches the current level on. While it is false, level and textLevel are ignored and
+        /// only the permissible height is shown as the filled part.
+        /// </summary>
+        public bool isLevelActive { get; set; }                 // Wird der aktuelle Füllstand angezeigt?
+        /// <summary>
+        /// Measured from the tank bottom like limit1 and limit2. Values outside the tank are drawn
+        /// as empty or full.
+        /// </summary>
+        public double level { get; set; }                       // Aktueller Füllstand in mm
+        /// <summary>
+        /// Shown in overview mode only; without a text the liquid is drawn but not labelled.
+        /// </summary>
+        public string textLevel { get; set; }                   // Anzeigebeschriftung aktueller Füllstand
 
         private Typeface m_typeFace;                            // Schriftart des Zeichenbereichs
         private FrameworkElement m_frameworkElement;            // Zeichenbereich
@@ -115,9 +129,10 @@
             m_frameworkElement = a_frameworkElement;
         }
         /// <summary>
-        /// The three layers are drawn in order: full tank in grey, then the part below the
-        /// permissible height in light steel blue over it, then a 2-pixel outline on top. Without
-        /// the background rectangle the frozen drawing's bounds are just those of the tank.
+        /// The layers are drawn in order: full tank in grey, then the part below the permissible
+        /// height in light steel blue over it, then the liquid up to the current level in steel
+        /// blue if a level is active, then a 2-pixel outline on top. Without the background
+        /// rectangle the frozen drawing's bounds are just those of the tank.
         /// </summary>
         public DrawingGroup createTankDrawingWithoutLegend()
         {
@@ -127,6 +142,7 @@
                 {
                     tankDrawing(new Point(0,0),Brushes.Gray,new Pen(new SolidColorBrush(Colors.Black),0), true),
                     tankDrawing(new Point(0,0), Brushes.LightSteelBlue, new Pen(new SolidColorBrush(Colors.Black),0),false),                
+                    liquidDrawing(),
                     tankDrawing(new Point(0,0),Brushes.Transparent,new Pen(new SolidColorBrush(Colors.Black), 2),true),
                 }
             };
@@ -145,6 +161,7 @@
             drawingGroup.Children.Add(backgroundDrawing(Brushes.Transparent, new Pen(new SolidColorBrush(Colors.Black), 0)));
             drawingGroup.Children.Add(tankDrawing(new Point(0, 0), Brushes.Gray, new Pen(new SolidColorBrush(Colors.Black), 0), true));
             drawingGroup.Children.Add(tankDrawing(new Point(0, 0), Brushes.LightSteelBlue, new Pen(new SolidColorBrush(Colors.Black), 0), false));
+            drawingGroup.Children.Add(liquidDrawing());
             drawingGroup.Children.Add(tankDrawing(new Point(0, 0), Brushes.Transparent, new Pen(new SolidColorBrush(Colors.Black), 2), true));
 
             // Pixel levels use y growing downwards: the tank top sits at -fDrawSize and the bottom
@@ -211,6 +228,20 @@
                 if (isLimit2Active)
                 {
                     drawLegend(drawingGroup, textLimit2, width / 2, fDrawSize - limit2 * height / fSizeMax, TextAlignment.Right);
+                }
+                // The current level is labelled at the left edge, so its text cannot run into the
+                // limit texts on the right.
+                if (isLevelActive && !String.IsNullOrEmpty(textLevel))
+                {
+                    double fDrawLevel = fDrawSize - getDrawnLevel() * height / fSizeMax;    // aktueller Füllstand im Zeichenbereich in Pixeln
+                    // Centre of the boxed text; the box is one margin wider than the text and
+                    // starts exactly at the left edge.
+                    Point pointLevel = new Point(-width / 2 + (getTextSize(textLevel).Width + DEFAULT_MARGIN) / 2, fDrawLevel);
+                    // The line to the centre axis comes first, then the box covers its beginning
+                    // and any other level line behind the text.
+                    drawingGroup.Children.Add(lineDrawing(new Point(-width / 2, fDrawLevel)));
+                    drawingGroup.Children.Add(rectangleTextDrawing(pointLevel, textLevel));
+                    drawingGroup.Children.Add(textDrawing(textLevel, pointLevel, TextAlignment.Center));
                 }
             }
             else
@@ -322,11 +353,44 @@
         }
 
         /// <summary>
+        /// Current level in mm, limited to the extent over which tankDrawing measures the fill: the
+        /// diameter for horizontal cylinders and balls, the tank height otherwise. Example: H 2000
+        /// and level 2100 gives 2000, level -20 gives 0.
+        /// </summary>
+        private double getDrawnLevel()
+        {
+            double fExtent = H;
+
+            if (type == EContainerType.HORIZONTAL_CYLINDER || type == EContainerType.BALL)
+            {
+                fExtent = D;
+            }
+
+            return Math.Max(0, Math.Min(level, fExtent));
+        }
+
+        /// <summary>
+        /// Layer for the liquid up to the current level. Without an active level, or with an empty
+        /// tank, the returned drawing has no geometry, so it paints nothing and leaves the bounds
+        /// alone.
+        /// </summary>
+        private GeometryDrawing liquidDrawing()
+        {
+            if (!isLevelActive || getDrawnLevel() <= 0)
+            {
+                return new GeometryDrawing();
+            }
+
+            return tankDrawing(new Point(0, 0), Brushes.SteelBlue, new Pen(new SolidColorBrush(Colors.Black), 0), false, getDrawnLevel());
+        }
+
+        /// <summary>
         /// Builds one tank layer. With a_bTank the whole outline is returned; without it, a
-        /// rectangle from the top down to the permissible height is cut away so only the filled
-        /// part remains. fDrawD and fDrawH are half extents in pixels.
-        /// </summary>
-        private GeometryDrawing tankDrawing(Point a_center, Brush a_brush, Pen a_pen, bool a_bTank)
+        /// rectangle from the top down to a_fLevel is cut away so only the filled part remains.
+        /// Without a_fLevel the permissible height is used. fDrawD and fDrawH are half extents in
+        /// pixels.
+        /// </summary>
+        private GeometryDrawing tankDrawing(Point a_center, Brush a_brush, Pen a_pen, bool a_bTank, double? a_fLevel = null)
         {
             GeometryDrawing tankDrawing = new GeometryDrawing();
             tankDrawing.Brush = a_brush;
@@ -424,20 +488,21 @@
             else
             {
                 RectangleGeometry rectangle;
+                double fLevel = a_fLevel ?? Hmark;                              // obere Grenze des gefüllten Teils in mm
 
                 // For horizontal cylinders and balls the fill is measured across the diameter.
-                // Example: D 1000, Hmark 600 removes 40 % of 2 × fDrawD from the top and keeps the
+                // Example: D 1000, fLevel 600 removes 40 % of 2 × fDrawD from the top and keeps the
                 // lower 60 %.
                 if (type == EContainerType.HORIZONTAL_CYLINDER || type == EContainerType.BALL)
                 {
-                    rectangle = new RectangleGeometry(new Rect(new Point(a_center.X - width / 2, a_center.Y - fDrawD), new Size(width, fDrawD * 2 * (1 - Hmark / D))));
+                    rectangle = new RectangleGeometry(new Rect(new Point(a_center.X - width / 2, a_center.Y - fDrawD), new Size(width, fDrawD * 2 * (1 - fLevel / D))));
                 }
                 else
                 {
-                    // For the other shapes the cut is taken along the height; Hmark equal to H
+                    // For the other shapes the cut is taken along the height; fLevel equal to H
                     // removes nothing.
                     Point point = new Point(a_center.X - width / 2, a_center.Y - fDrawH);
-                    Size size = new Size(width, fDrawH * 2 * (1 - Hmark / H));
+                    Size size = new Size(width, fDrawH * 2 * (1 - fLevel / H));
                     rectangle = new RectangleGeometry(new Rect(point, size));                    
                 }
 
